Game modes can only call the extraction helicopter for right now. A mode that wants the pickup to come some seconds after an objective is met has to run its own countdown, and nothing can tell the player how long is left. Let a mode ask for extraction after a delay, with the same entrance and boarding choices as an immediate call. It should be able to withdraw or replace the request, and to read whether one is pending and the seconds remaining. A request that falls due before the helicopter is ready must wait for it. Immediate calls keep working as they do now.

The only way in today is CallForExtraction, which takes a fastEntrance flag and a forcePlayerIntoChopper flag and, when m_helicopterTriggered is still false, activates the outro object at once. There is no notion of a helicopter that is on its way but has not been called yet. Update, where such a thing would naturally live, has an empty body, and the fields hold only the sequence, the pickup component, the area and the triggered flag.

That leaves every delay to the caller. The game modes call CallForExtraction directly with literal flags, so a mode that wants a pause between finishing the objective and the pickup needs its own timer, its own copy of the two flags and its own rule for what happens if the player triggers extraction in the meantime. This component already owns the decision about whether extraction has been called, so it is the right owner for a pending call too.

Take a mode that decides at Time.time 40 that the helicopter should come 8 seconds later. With the present code, CallForExtraction(false, false) at 40 activates the sequence at 40, and there is nothing else to ask for. With the new code the mode asks for a delay of 8, m_scheduledCallTime becomes 48, the remaining time reads 3 at Time.time 45, and the first Update at or after 48 makes the ordinary call with the stored flags.

I want the delayed path to end in CallForExtraction rather than in a second copy of its body. Everything that method does to bring in the outro then happens the same way whether the call is immediate or delayed, and the once-only rule its summary states keeps covering both. Update needs only to decide when the call is due.

A coroutine with a timed wait is the obvious alternative, since the class already uses one for Start. I prefer a stored due time. The remaining seconds then fall out of a subtraction, replacing a request means overwriting four fields, and withdrawing it means clearing a flag. With a coroutine I would need a handle to stop the old one, and I would still have to store the due time to report a countdown.

Another alternative is an optional delay parameter on CallForExtraction itself. That would blur what a call means: the method would sometimes return with extraction called and sometimes not. ReinforcementMode and SearchAndRescueMode both branch on IsExtractionCalled, so I want that query to stay false throughout the wait and to turn true only when the real call is made. A separate method leaves the existing signature and meaning alone.

Readiness is the main edge case. The header says that Start waits for the extraction area before it instantiates the outro, and that anything touching m_pickupComponent depends on Start having finished. A short delay requested early in a level could therefore run out first. Suppose a zero delay is requested at Time.time 0.1 while Start is still waiting: Update sees the time has passed but m_pickupComponent is null, so it keeps the request. Once the component is there, the next Update makes the call. Start probably runs from that assignment to its end without another yield, which makes the null test a sufficient signal; that ordering is worth preserving.

The immediate call does not gain this waiting behaviour. Changing it would alter when existing callers see extraction as called, and that is a different decision. A caller unsure whether the helicopter is ready can schedule with a zero delay instead. A negative delay is treated as zero, so a caller computing a delay from a deadline already past gets the helicopter as soon as possible, and the countdown never reads below zero.

Next comes the overlap between a pending request and an immediate one. ExtractionWidget offers its call while the player is in the area and IsExtractionCalled is false, so a player can probably summon the helicopter while a countdown is running. The immediate call should win, and the pending one should vanish with it. I clear m_extractionScheduled as the first step inside the guarded block of CallForExtraction, ahead of activating the sequence. That covers both routes and also means that, if something later in the method throws, Update does not repeat the call every frame.

Asking for a delay after extraction has been called makes no sense, so the scheduling method returns false and stores nothing in that case; otherwise it returns true. Scheduling twice before the call replaces the first request, flags included, because a mode that changes its mind most likely means the latest thing it said. Withdrawing returns whether anything was pending, which lets a caller decide whether to announce a cancellation.

I considered having OnTimeUp drop a pending request as well, and decided against it. That method only forwards to the pickup component, and ExterminateMode uses both it and CallForExtraction, so whether a helicopter should still come after time runs out looks like a rule of the mode. A mode that wants the request gone can withdraw it explicitly. OnTimeUp therefore keeps its single line, and the header comment gains a sentence about deferred calls.

The countdown runs on Time.time, so it stops when the time scale is zero, which is what I would want from an in-game pause. When nothing is pending the remaining time reads zero, and it also reads zero for an overdue request still waiting for Start. Those two cases are told apart by the pending query, and the comment on the countdown says so, since a HUD that watched only the number could mistake one for the other.

A play-mode test should pin down that IsExtractionCalled is false before the due time and true afterwards, that the stored flags reach the call, and that the remaining time falls from the requested delay to zero. It should also cover a zero delay requested before the extraction area exists, a replaced request firing only at its second due time, a withdrawn request never firing, an immediate call clearing the pending one, and a request after the call returning false. No existing caller needs to change, since nothing is scheduled unless a mode asks for it.

@@ -3,6 +3,8 @@
  * under the world grid, instantiates the outro at the spawn point beside it and hides it.
  * CallForExtraction shows and plays it once, and the query methods read the pickup component and
  * area. Queries that touch m_pickupComponent depend on Start having finished.
+ * ScheduleExtraction defers the call: Update makes it once the delay has run out and the
+ * helicopter has been spawned. Until then it can be replaced or cancelled.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,12 @@
     private OspreyPickup m_pickupComponent;
     private ExtractionArea m_extractionArea;
     private bool m_helicopterTriggered;
+
+    // A pending call for extraction, held until Update finds it due.
+    private bool m_extractionScheduled;
+    private float m_scheduledCallTime;
+    private bool m_scheduledFastEntrance;
+    private bool m_scheduledForcePlayer;
 
     void Awake()
     {
@@ -41,7 +49,11 @@
 
     void Update()
     {
-
+        // A call that falls due while Start is still waiting is held until the helicopter exists.
+        if (m_extractionScheduled && m_pickupComponent != null && Time.time >= m_scheduledCallTime)
+        {
+            CallForExtraction(m_scheduledFastEntrance, m_scheduledForcePlayer);
+        }
     }
 
     /// <summary>
@@ -52,6 +64,8 @@
     {
         if (m_helicopterTriggered == false)
         {
+            // This call takes the place of any that is still pending.
+            m_extractionScheduled = false;
             GameObjectUtils.SetActiveRecursively(m_extractionSequence, true);
             if (forcePlayerIntoChopper)
             {
@@ -69,6 +83,35 @@
         }
     }
 
+    /// <summary>
+    /// Calls for extraction once delaySeconds have passed in Time.time, with the same options as
+    /// CallForExtraction. A negative delay counts as zero. A new request replaces a pending one.
+    /// Returns false, and schedules nothing, if extraction has already been called.
+    /// </summary>
+    public bool ScheduleExtraction(float delaySeconds, bool fastEntrance, bool forcePlayerIntoChopper)
+    {
+        if (m_helicopterTriggered)
+        {
+            return false;
+        }
+
+        m_extractionScheduled = true;
+        m_scheduledCallTime = Time.time + Mathf.Max(0.0f, delaySeconds);
+        m_scheduledFastEntrance = fastEntrance;
+        m_scheduledForcePlayer = forcePlayerIntoChopper;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the pending request. Returns false if there was none.
+    /// </summary>
+    public bool CancelScheduledExtraction()
+    {
+        bool wasScheduled = m_extractionScheduled;
+        m_extractionScheduled = false;
+        return wasScheduled;
+    }
+
     public void OnTimeUp()
     {
         m_pickupComponent.OnTimeUp();
@@ -79,6 +122,29 @@
         return m_extractionArea != null && m_extractionArea.IsPlayerInArea();
     }
 
+    /// <summary>
+    /// True while a scheduled call is pending. IsExtractionCalled stays false until it is made.
+    /// </summary>
+    public bool IsExtractionScheduled()
+    {
+        return m_extractionScheduled;
+    }
+
+    /// <summary>
+    /// Seconds left, in Time.time, before the scheduled call falls due. Returns 0 when nothing is
+    /// pending, and also when an overdue call is waiting for the helicopter to be spawned;
+    /// IsExtractionScheduled tells the two apart.
+    /// </summary>
+    public float GetTimeUntilScheduledExtraction()
+    {
+        if (m_extractionScheduled == false)
+        {
+            return 0.0f;
+        }
+
+        return Mathf.Max(0.0f, m_scheduledCallTime - Time.time);
+    }
+
     public bool IsExtractionCalled()
     {
         return m_helicopterTriggered;
